The product edit dialog has no way to back out of changes short of closing it. Edits to the name and the brand and catalog picks go straight into the loaded product. If the user changes their mind, or a save fails and leaves the dialog open, they cannot get back to what is stored. The dialog should offer a revert action that asks for confirmation. It should then show the product again exactly as it is in the database: stored name, stored brand and catalog, and the matching catalog preview. The dialog stays open afterwards.

Today the constructor loads the product with `_serviceProduct.GetItemById<CProduct>(productId)` and loads the full brand and catalog lists. Two loops then select the entries whose Ids match `IdBrand` and `IdCatalog`. The bound `SelectedItem` is the live object that the dialog edits. There is no copy of the stored state, and nothing can restore it. `OkExecute` only writes. If `UpdateItem` returns false, the dialog stays open with the user's edits still applied, and the only way out is to close it. Callers subscribe to `OnCloseWithOk` and open the dialog with a product Id, so this dialog is the whole editing experience for a product.

The stored state lives in the database, keyed by the Id the constructor receives. The simplest faithful revert is to read it again. The constructor's argument is not kept today, so I keep it in a read-only `_productId` field. I do not rely on an `Id` property of `CProduct`, because nothing in this class reads one. Reloading also restores the name and any other bound field of the product, not just the two picks.

After the reload, the brand and catalog must be matched again against the new `IdBrand` and `IdCatalog`. That is the same work the constructor loops already do. Rather than copy them, I move the matching into one private method that both the constructor and the revert use.

The method has to change slightly to work a second time. The constructor loops only assign when they find a match, and rely on the selection starting out null. On revert, the selection is whatever the user last picked. If the stored Id matches nothing, leaving that pick in place would be wrong. So the method first looks for the last match in each list, keeping the existing "last match wins" rule, and then assigns the result unconditionally. With no match the selection becomes null.

In the constructor, a null assignment is new but harmless. `SelectedCatalog = null` runs `ViewCatalogImage(null)`, which sets `SelectedItemImage` to null, and it was already null. The only extra effects are one `PropertyChanged` notification each for the brand, the catalog and the preview image.

The constructor also calls `ViewCatalogImage(catalog)` again right after setting `SelectedCatalog`. The comment there already says this call changes nothing, because the setter loaded the image before updating `_selectedCatalog`. In the shared method I drop that call and keep a short comment saying the setter does the refresh. That also stays correct for revert.

`ViewCatalogImage` compares the incoming catalog against the old `_selectedCatalog`. Suppose the stored catalog is 3 with `CaptionImage` "15", and the user has picked catalog 6 with "22", so file 22 is showing. Reverting assigns catalog 3: its Id differs from 6, so file 15 loads. Suppose the user never changed the catalog and only edited the name. Then the reverted catalog has the same Id as the current one, `ViewCatalogImage` skips the reload, and the correct preview stays. Suppose the user picked a catalog whose `CaptionImage` is null, so the preview is empty. Reverting to catalog 3 again loads file 15, because the Ids differ. Under the current code none of these cases is reachable, since nothing reassigns the catalog except the user.

I reuse `_brandsList` and `_catalogsList` instead of fetching them again. The selections must be the same instances held in the lists the view is bound to, and a refetch would also reset the items shown in the combo boxes for no reason. Reassigning `SelectedItem` through its setter raises `PropertyChanged` for "SelectedItem", so bindings on the product's fields should pick up the stored name. That probably holds for the view, but it still has to be checked.

The command follows the `OkCommand` pattern exactly. A lazily created `CoreWpf.Commands.DelegateCommand<object>` is exposed as `RevertCommand`, with a can-execute that returns true. I considered enabling it only when something differs from the stored state. That would need a way to tell the command its state changed, and this class never does that for `OkCommand` either, so I keep it always enabled. Reverting throws away typing, so it asks first with `System.Windows.MessageBox.Show` using Yes/No and a question icon, in the same style as the name check. Anything but Yes leaves the dialog untouched.

`GetItemById` may give back null if the product was removed after the dialog opened. The constructor would then fail later on `_selectedItem.IdBrand`. On revert I would rather keep the user's current state than replace it with null. So a null reload shows an exclamation box, the same style as the existing error, and returns without changing anything. I do not touch how the constructor handles this, because that behaviour is outside this feature.

Nothing visible to callers changes. The constructor signature, `OnCloseWithOk`, `OkCommand`, the validation message and the save path stay as they are, so `new ProductItemVm(SelectedItem.Id)` and the event subscription work as before. The new public member is `RevertCommand`, which the view has to bind to a button before users can reach it. That wiring lives in the XAML, not here. I also update the header comment to describe the revert, and give the shared matching method its own summary, so the "last match wins, else null" rule stays documented.

A test should pin down several things. After a revert, `SelectedItem` holds the stored name. `SelectedBrand` and `SelectedCatalog` are the list instances whose Ids match the stored ones. The preview is the stored catalog's caption file after picking a different catalog, and is unchanged when the catalog was never changed. Declining the confirmation leaves every property as it was. A stored Id with no match gives null selections and an empty preview.

@@ -4,7 +4,8 @@
  * IdCatalog, and shows the selected catalog's caption image. Changing SelectedCatalog refreshes
  * that preview through ViewCatalogImage. OkCommand checks the name, copies the chosen brand and
  * catalog Ids into the product and saves it; only on success does it raise OnCloseWithOk and
- * close.
+ * close. RevertCommand asks for confirmation, reloads the product from the database and reselects
+ * the stored brand and catalog, discarding unsaved edits while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,17 @@
 
         private Pool.DBPool.CPoolProducts _serviceProduct = new Pool.DBPool.CPoolProducts();
         private Pool.DBPool.CPoolFiles _serviceFiles = new Pool.DBPool.CPoolFiles();
+        private readonly Int32 _productId;
 
         public ProductItemVm(Int32 productId)
         {
             TitleDialog = "Акционный товар на продажу";
 
+            _productId = productId;
             SelectedItem = _serviceProduct.GetItemById<CProduct>(productId);
             BrandsList = new CPoolBrands().GetItems<CBrand>();
-            // The loops read the backing fields that the property setters just filled. If Ids
-            // repeat, the last match wins; if none matches, the selection stays null.
-            foreach (CBrand brand in _brandsList)
-            {
-                if (brand.Id == _selectedItem.IdBrand)
-                {
-                    SelectedBrand = brand;
-                }
-            }
-
             CatalogsList = new CPoolCatalogs().GetItems<CCatalog>();
-            foreach (CCatalog catalog in _catalogsList)
-            {
-                if (catalog.Id == _selectedItem.IdCatalog)
-                {
-                    SelectedCatalog = catalog;
-                    // The SelectedCatalog setter has already loaded the image, so this call finds
-                    // the same Id and changes nothing. Example: catalog 4 with CaptionImage "9"
-                    // loads file 9 in the setter, and here the Ids are equal.
-                    ViewCatalogImage(catalog);
-                }
-            }
+            SelectStoredBrandAndCatalog();
         }
         #endregion
 
@@ -165,8 +148,73 @@
             }
             return true;
         }
+
+        private CoreWpf.Commands.DelegateCommand<object> _mRevertCommand = null;
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                if (_mRevertCommand == null)
+                    _mRevertCommand = new CoreWpf.Commands.DelegateCommand<object>(RevertExecute, RevertCanExecute);
+                return _mRevertCommand;
+            }
+        }
+        private Boolean RevertCanExecute(object obj)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Asks for confirmation, then reloads the product from the database and reselects the
+        /// stored brand and catalog. Unsaved edits are lost; the dialog stays open.
+        /// </summary>
+        private void RevertExecute(object obj)
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("Отменить все несохранённые изменения?", "подтверждение", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+            CProduct storedItem = _serviceProduct.GetItemById<CProduct>(_productId);
+            if (storedItem == null)
+            {
+                System.Windows.MessageBox.Show("Товар не найден в базе данных", "ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return;
+            }
+            SelectedItem = storedItem;
+            SelectStoredBrandAndCatalog();
+        }
         #endregion
 
+
+        /// <summary>
+        /// Selects the brand and catalog whose Ids match IdBrand and IdCatalog of the current
+        /// product. If Ids repeat, the last match wins; if none matches, the selection becomes
+        /// null, which also clears the catalog preview.
+        /// </summary>
+        private void SelectStoredBrandAndCatalog()
+        {
+            CBrand storedBrand = null;
+            foreach (CBrand brand in _brandsList)
+            {
+                if (brand.Id == _selectedItem.IdBrand)
+                {
+                    storedBrand = brand;
+                }
+            }
+            SelectedBrand = storedBrand;
+
+            CCatalog storedCatalog = null;
+            foreach (CCatalog catalog in _catalogsList)
+            {
+                if (catalog.Id == _selectedItem.IdCatalog)
+                {
+                    storedCatalog = catalog;
+                }
+            }
+            // The setter refreshes the preview through ViewCatalogImage, so no separate call is
+            // needed. Selecting the catalog that is already shown keeps the current preview.
+            SelectedCatalog = storedCatalog;
+        }
 
         /// <summary>
         /// Clears the preview for a null catalog or a null CaptionImage. Otherwise it loads the
